The daily closing ticket takes its totals as a plain list of strings and picks each one out by a bare number from 0 to 10. Nothing in the printing code says which figure a number stands for, so a slip would print a wrong amount under a right label. Each total should be known by name where it is printed. A list with too few totals should be refused before the ticket is started, with a message giving the required and received counts. Failures should keep their original stack trace. Ticket text, accepted lists and exception types stay as they are.

ImprimirCorteDia receives campos, a List of String, and writes the closing ticket by indexing it. The sales block uses campos[0] to campos[3], payments use 4 and 5, cash-in uses 6 and 7, withdrawals use 8 and 9, and the cash in the drawer is campos[10]. The only thing that ties a number to a meaning is a comment above the first of those lines, which lists the order in prose.

That is fragile for this kind of document. All eleven values have the same type, so the compiler has no opinion about which goes where. If someone reorders the withdrawal lines and writes campos[9] after "Numero de retiros: ", the program builds, the ticket prints, and a cashier gets an amount where a count belongs. I want that line to read as a mistake to anyone looking at it.

The other weak point is the short list. Suppose campos holds ten entries. Today every line up to "Total de retiros: " is added to the ticket, and then campos[10] throws an ArgumentOutOfRangeException about an index. Nothing reaches the printer, because PrintTicket is called further down, but the message says nothing about a closing ticket or how many totals were expected.

The handlers make it harder still to trace. Both catch blocks rethrow with the caught variable, throw ip and throw ex, and as the comment there admits, that resets the stack trace to this method. Once part of the work moves into a constructor called from here, that reset would hide the very frame I care about, so the two matters belong together.

My approach is a small private nested class, TotalesCorteDia, with one named read-only property per total. Its constructor takes the list, checks its length and assigns the eleven positions. From then on ImprimirCorteDia reads totales.NumeroRetiros or totales.EfectivoEnCaja, and the label and the property name sit next to each other on the same line. Only the constructor turns a position into a meaning.

The obvious alternative is to change the parameter itself and have the caller pass the named object. I decide against it, because FCorteDiaOffline calls this method with its Campos list, and that call has to keep compiling. Constants or an enum for the positions would be lighter, but every use would still index a list, and there would be no natural home for the length check. Keeping the class private also means no new type leaks out to the rest of the program.

For the length check I keep the same exception type, ArgumentOutOfRangeException, so any code that probably catches it by type still works. What differs is the content: the parameter name becomes campos and the message states both counts. For the ten-entry list it reads "El corte del dia requiere 11 totales y se recibieron 10.", to which the platform appends the parameter name. An empty list gives the same sentence with 0.

The bound has to be exact. Indexes run from 0 to 10, so eleven entries are enough, and the condition is Count less than 11. A list of twelve or more is accepted today, with the surplus ignored, and I leave that alone; demanding exactly eleven would turn a working call into a failure for no benefit to the printed result.

A null list needs no separate treatment. At present campos[0] on a null reference throws a NullReferenceException, and campos.Count in the constructor throws the same type. The totals themselves may also be null strings; concatenating a null gives an empty tail after the label, and passing the value through a string property does not alter that. I do no parsing or formatting, since the values arrive as finished text.

I build the totals at the top of the try block, before EmpresaSingleton.Configuracion is read. This moves one failure earlier: if the list is short and the configuration is also unusable, the caller now hears about the list first. That seems right to me, because the list is the caller's own argument, and refusing it before any ticket work is what makes the failure easy to understand.

For a valid list the ticket has to come out the same. Take "12", "300.00", "700.00", "1000.00", "2", "150.00", "1", "50.00", "3", "80.00", "820.00". The present code prints "No. de ventas: 12", "Total de retiros: 80.00" and "Total : 820.00". The new code prints the same three lines, now from NumeroVentas, TotalRetiros and EfectivoEnCaja. The labels, the section headings with their hand-typed spacing and the blank lines between them are left as they stand.

In the handlers I use a plain throw, which rethrows the same exception object and keeps the frames of the calls beneath this method. A short list then shows the constructor of TotalesCorteDia in its trace, and a printer failure shows where inside the printing call it arose. Neither handler does anything else, so they could arguably go altogether, but that would reindent the whole method for little gain. The exception variables become unused, so the catch clauses name only the type, and the comment about the reset has to say the opposite.

The documentation moves along with the code. The comment about the fixed order no longer belongs above the sales lines, because nothing is indexed there any more; the note about order goes to the constructor. The campos parameter now describes the order too, since whoever fills the list needs it and the nested class is out of their reach. An exception entry records what happens when the list is too short.

A test should pin two things. With eleven distinct values, each must land after its own label, which catches any crossed assignment in the constructor; distinct values matter, because repeated ones would hide a swap. With ten values, the call must throw ArgumentOutOfRangeException with campos as the parameter name and both counts in the message. Checking the ticket text probably needs a printer that writes to a file, or some way of reading the footer from Ticket, and that still has to be checked. The short-list case needs no printer at all, because it fails before a Ticket is created.

@@ -80,17 +80,93 @@
         }
 
         /// <summary>
+        /// Totales del corte del dia, identificados por nombre y no por posicion.
+        /// </summary>
+        private class TotalesCorteDia
+        {
+            /// <summary>Cantidad minima de totales que necesita el corte.</summary>
+            private const int TotalesRequeridos = 11;
+
+            /// <summary>Numero de ventas.</summary>
+            public string NumeroVentas { get; private set; }
+
+            /// <summary>Importe de las ventas a credito.</summary>
+            public string VentasCredito { get; private set; }
+
+            /// <summary>Importe de las ventas a contado.</summary>
+            public string VentasContado { get; private set; }
+
+            /// <summary>Importe total de las ventas.</summary>
+            public string TotalVentas { get; private set; }
+
+            /// <summary>Numero de abonos.</summary>
+            public string NumeroAbonos { get; private set; }
+
+            /// <summary>Importe total de los abonos.</summary>
+            public string TotalAbonos { get; private set; }
+
+            /// <summary>Numero de ingresos de efectivo.</summary>
+            public string NumeroIngresos { get; private set; }
+
+            /// <summary>Importe total de los ingresos de efectivo.</summary>
+            public string TotalIngresos { get; private set; }
+
+            /// <summary>Numero de retiros de efectivo.</summary>
+            public string NumeroRetiros { get; private set; }
+
+            /// <summary>Importe total de los retiros de efectivo.</summary>
+            public string TotalRetiros { get; private set; }
+
+            /// <summary>Efectivo en caja.</summary>
+            public string EfectivoEnCaja { get; private set; }
+
+            /// <summary>
+            /// Toma los totales de la lista recibida para imprimir el corte.
+            /// </summary>
+            /// <param name="campos">Totales del corte en su orden fijo.</param>
+            public TotalesCorteDia(List<String> campos)
+            {
+                // Extra entries are ignored; only a short list is refused.
+                if (campos.Count < TotalesRequeridos)
+                {
+                    throw new ArgumentOutOfRangeException("campos", "El corte del dia requiere " +
+                        TotalesRequeridos + " totales y se recibieron " + campos.Count + ".");
+                }
+
+                // The positions of the list are read here and nowhere else.
+                NumeroVentas = campos[0];
+                VentasCredito = campos[1];
+                VentasContado = campos[2];
+                TotalVentas = campos[3];
+                NumeroAbonos = campos[4];
+                TotalAbonos = campos[5];
+                NumeroIngresos = campos[6];
+                TotalIngresos = campos[7];
+                NumeroRetiros = campos[8];
+                TotalRetiros = campos[9];
+                EfectivoEnCaja = campos[10];
+            }
+        }
+
+        /// <summary>
         /// Procedimiento para imprimir el corte del usuario en el dia.
         /// </summary>
-        /// <param name="campos">Totales del corte</param>
+        /// <param name="campos">Totales del corte, al menos 11 y en este orden: numero de ventas,
+        /// ventas a credito, ventas a contado, total de ventas, numero y total de abonos, numero y
+        /// total de ingresos, numero y total de retiros, efectivo en caja</param>
         /// <param name="fecha">Fecha del corte</param>
         /// <param name="usuario">Nombre del usuario</param>
         /// <param name="impresora">Nombre de la impresora</param>
         /// <param name="session">Sesion de la base de datos</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si campos tiene menos totales de los
+        /// requeridos.</exception>
         public static void ImprimirCorteDia(List<String> campos, DateTime fecha, String usuario, string impresora, UnitOfWork session)
         {
             try
             {
+                // A short list is refused here, before the ticket is started.
+                TotalesCorteDia totales = new TotalesCorteDia(campos);
+
                 //Variables usadas
                 DatosConfiguracion config = EmpresaSingleton.Configuracion;
                 // rfcEmpresa is prepared with a null guard but the header below reads
@@ -117,30 +193,26 @@
                 ticket.AddHeaderLine("");
                 ticket.AddHeaderLine("Corte de: " + usuario);
                 ticket.AddFooterLine("                         //VENTAS//");
-                // campos must hold at least 11 entries in this fixed order: sales count, credit,
-                // cash, total, payments count and total, cash-in count and total, withdrawals
-                // count and total, cash in drawer; fewer entries throw
-                // ArgumentOutOfRangeException.
-                ticket.AddFooterLine("No. de ventas: " + campos[0]);
-                ticket.AddFooterLine("Ventas a credito: " + campos[1]);
-                ticket.AddFooterLine("Ventas a contado: " + campos[2]);
-                ticket.AddFooterLine("Total: " + campos[3]);
+                ticket.AddFooterLine("No. de ventas: " + totales.NumeroVentas);
+                ticket.AddFooterLine("Ventas a credito: " + totales.VentasCredito);
+                ticket.AddFooterLine("Ventas a contado: " + totales.VentasContado);
+                ticket.AddFooterLine("Total: " + totales.TotalVentas);
                 ticket.AddFooterLine("");
                 ticket.AddFooterLine("                        //ABONOS//");
-                ticket.AddFooterLine("Numero de abonos: " + campos[4]);
-                ticket.AddFooterLine("Total de abonos: " + campos[5]);
+                ticket.AddFooterLine("Numero de abonos: " + totales.NumeroAbonos);
+                ticket.AddFooterLine("Total de abonos: " + totales.TotalAbonos);
                 ticket.AddFooterLine("");
                 ticket.AddFooterLine("            //INGRESOS DE EFECTIVO//");
-                ticket.AddFooterLine("Numero de ingresos: " + campos[6]);
-                ticket.AddFooterLine("Total de ingresos: " + campos[7]);
+                ticket.AddFooterLine("Numero de ingresos: " + totales.NumeroIngresos);
+                ticket.AddFooterLine("Total de ingresos: " + totales.TotalIngresos);
                 ticket.AddFooterLine("");
                 ticket.AddFooterLine("             //RETIROS DE EFECTIVO//");
-                ticket.AddFooterLine("Numero de retiros: " + campos[8]);
-                ticket.AddFooterLine("Total de retiros: " + campos[9]);
+                ticket.AddFooterLine("Numero de retiros: " + totales.NumeroRetiros);
+                ticket.AddFooterLine("Total de retiros: " + totales.TotalRetiros);
                 ticket.AddFooterLine("");
                 ticket.AddFooterLine("");
                 ticket.AddFooterLine("             //EFECTIVO EN CAJA//");
-                ticket.AddFooterLine("Total : " + campos[10]);
+                ticket.AddFooterLine("Total : " + totales.EfectivoEnCaja);
                 ticket.AddFooterLine("");
                 // Only header and footer lines are printed; the ticket carries no product lines.
                 ticket.PrintProductos = false;
@@ -154,15 +226,15 @@
                 }
                 ticket.PrintTicket(impresora);
             }
-            catch (InvalidPrinterException ip)
-            {
-                // Both handlers rethrow with throw ex, which resets the stack trace to this
-                // method.
-                throw ip;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (InvalidPrinterException)
+            {
+                // Both handlers rethrow with a plain throw, which keeps the stack trace of the
+                // call that failed.
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
